The redeem and cheats tests each cover one direction only. The cheats panel serves both the Redeem and Cheats entry points, but nothing checks that text typed under one entry is cleared when the panel reopens under the other. Nothing checks that a refused code can be retried, or that a second gold code replaces the first. The gold tabs are tested only from gold to expansions, and the shop button only from the default tab. The same settings navigation strings are also copied into every test. Cover these round trips so regressions between entry points and tabs show up.

Today every cheats test builds its own navigation string. Each one clicks Panel-Menu/Button-Settings, waits, then clicks either Panel-System/Button-Redeem or Panel-System/Button-Cheats. The unknown-keyword test also spells out the alert dismissal inline. There are only two entry points, and they differ by a single button name, so a small helper that takes that button name says what the tests mean and stops the copies from drifting apart. A second helper clicks Panel-Alert(Clone)/Button-Ok and waits. A property finds the Redeem button's JalririaSimpleButton. All three sit beside TypeAndRedeem, which already plays the same role for typing and redeeming.

The weakness that matters is the coverage. The header comment says one cheats panel serves both entry points. The first test notes that in the redeem state both the redeem panel and the cheats panel are active, because the code field lives on the cheats panel. That shared field and shared Redeem button are the part most likely to break between entries, and no test crosses from one entry to the other. The field-clearing test closes and reopens with Trigger(PanelStates.Cheats) only. If the clearing depended on the Cheats state alone, a cheat typed under Cheats could survive into the Redeem entry, and nothing would notice.

So I add a test that opens through Button-Cheats and types gold=5. It checks that Redeem is enabled, then closes with Button-Close and reopens with Trigger(PanelStates.RedeemCode). It then checks three things: the state is RedeemCode, codeField.value is empty, and the Redeem button is disabled again. The test also keeps the starting gold and checks it is unchanged afterwards. That pins down that closing with text in the field does not redeem it as a side effect.

The redeem entry itself never checks its starting condition. The existing test goes straight to typing. I add a test that opens through Button-Redeem and first asserts an empty field and a disabled Redeem button, the same expectations the cheats entry already has. It then types "wrongcode" and expects "Code not accepted", dismisses the alert, and checks the state is still RedeemCode. Finally it clears the field and tries "anotherwrongcode", which must be refused the same way with gold unchanged. This covers retrying after a refusal, which a player does all the time and which today is only exercised in the cheats state after a parameter error.

I clear the field by setting Cheats.codeField.value to string.Empty before the second attempt, the same way the unknown-keyword test already does. I do not assume the field clears itself after a redeem, because nothing in these lines says whether it does. Typing onto leftover text would give "wrongcodeanotherwrongcode", which is still wrong, but it would make the intent unclear. So the explicit reset stays.

The cheat test makes a careful point: gaining 20 gold first means 500 afterwards proves the code sets the gold rather than adding to it. A second gold code makes that much sharper. After gold=500 leaves 500, the test dismisses the alert, clears the field and redeems gold=300. With setting, the result is 300. With adding, it would be 800. The console must show "You received 300 gold.". This uses the exact message format the existing test already matches for 500.

On the gold screen, the tab test goes from Tab-Gold to Tab-DLC. It shows the button nest going from four children to exactly two, and tab 0 becoming the selected sprite. The reverse direction is untested. Rebuilding the nest is where leftovers would appear: if switching back forgot to destroy the expansion buttons, the gold tab would show six children, or expansion005 would still be findable. The new test opens the shop, goes to DLC and then back to Gold. It asserts four children, that Find("expansion005") and Find("expansion006") return null, and that tab 1 is "characterwindow_titlecenter_selected" while tab 0 is "characterwindow_titlecenter_unselected". Because of the waits, deferred destruction should have finished before the nest is read.

For the shop button, the existing test opens the gold screen and clicks the button again straight away. The gold screen can also be left from the expansions tab. A test that switches to Tab-DLC, checks the GetGold state, and then clicks Panel-StatusBar/shopButton should still reach MainMenu with the gold screen inactive. That rules out the tab switch changing what the shop button toggles.

The empty-slot test checks that slot 1 keeps the "inventory_slot_selected" sprite and slot 2 keeps "inventory_slot" after the click on the disabled slot. The selection also shows in the balloon: the slot-1 test reads the lantern's TranslatedDescription from Panel-GoodieShop/Balloon/Description. I add that same read to the empty-slot test, with the lantern fetched by GetGoodie("Goodie_Lantern"). A click that reached the empty slot and blanked the description would then fail, even if the sprites happened to stay right. This only adds a check; the existing sprite assertions stay as they are.

I deliberately leave the expansion purchase test alone. It toggles Unibiller.__TestSetPaid around single clicks and asserts the unlock flags. That is the billing path, and it stays exactly as it is. None of the new helpers touch it. Its navigation goes through the status bar shop button, not the settings, so the settings helper would not fit it anyway.

When I switch the existing tests to the helpers, I keep every assertion they make. The first test still checks the RedeemCode state, the active Panel-RedeemCode, the active cheats panel, both alert texts, and unchanged gold. The field-clearing test keeps its local redeem variable, now taken from the property. Since the property looks up the same path the inline Find did, the object is the same one and the later IsEnabled checks read the same button. The unknown-keyword test still dismisses the alert between attempts, only through the helper.

A few edge cases shape the new tests. Dismissing an alert is only safe when one is there. Every place but one where I call DismissAlert follows a redeem whose text the test has just found in HostConsole.Show(), either "Code not accepted" or "Cheat has incorrent parameter(s)", so the alert is known to be up there; after gold=500 the test checks only the gold. Resetting the field directly rather than through the UI mirrors what the existing Space-accept test does. It also keeps the Redeem enablement check honest, since the field is then filled only by typing. And each test keeps the xUnit pattern of starting from its own GameRun.Start in the constructor, so the gold written by one test cannot leak into another.

Concretely, for the second gold code: the first redeem gives 500 with either logic when it starts from the test's own gold. Redeeming "gold=300" afterwards gives 300 under the intended setting behaviour, while adding would give 800, and the test asserts 300. For the cross-entry test: typing "gold=5" under Cheats enables Redeem. After Close and Trigger(PanelStates.RedeemCode), the test expects codeField.value to be string.Empty and IsEnabled false. If the field carried over, the value would still be "gold=5" and Redeem would stay enabled, and both assertions would catch it.

The change therefore stays inside the test file. It adds the three helpers next to TypeAndRedeem and switches the settings-driven tests to them. It adds five cases: the redeem entry's start and retry, a replacing gold code, the Cheats-to-Redeem reopening, the Gold-tab return trip, and closing from the expansions tab. It also adds one balloon assertion to the empty-slot test. No existing check is dropped or loosened.

@@ -56,12 +56,34 @@
 			"click Panel-Cheats/LeftSide/Button-Redeem", "wait 0.5");
 	}
 
+	/// <summary>
+	/// Opens the settings and then the given button on the system panel, which is either
+	/// Button-Redeem or Button-Cheats. Both lead to the same cheats panel.
+	/// </summary>
+	static void OpenFromSettings(string button)
+	{
+		GameRun.Do("click Panel-Menu/Button-Settings", "wait 0.5", "click Panel-System/" + button, "wait 0.5");
+	}
+
+	/// <summary>
+	/// Clicks Ok on the result alert so the next attempt starts without one.
+	/// </summary>
+	static void DismissAlert()
+	{
+		GameRun.Do("click Panel-Alert(Clone)/Button-Ok", "wait 0.5");
+	}
+
+	static JalririaSimpleButton RedeemButton
+	{
+		get { return HostConsole.Find("Panel-Cheats/LeftSide/Button-Redeem").GetComponent<JalririaSimpleButton>(); }
+	}
+
 	[Fact]
 	public void ARedeemCodeTypedInSettingsIsCheckedAndAWrongOneIsRefused()
 	{
 		// The starting gold is kept so the test can show that a refused code pays nothing.
 		int gold = Gold;
-		GameRun.Do("click Panel-Menu/Button-Settings", "wait 0.5", "click Panel-System/Button-Redeem", "wait 0.5");
+		OpenFromSettings("Button-Redeem");
 		Assert.Equal(PanelStates.RedeemCode, ScreenHelper.Instance.CurrentPanelState);
 		Assert.True(ScreenHelper.Instance.GetScreen("Panel-RedeemCode").activeSelf);
 		// In the redeem state the redeem panel and the cheats panel are both active, since the
@@ -77,12 +99,34 @@
 	}
 
 	[Fact]
+	public void TheRedeemEntryStartsEmptyAndARefusedCodeCanBeRetried()
+	{
+		int gold = Gold;
+		OpenFromSettings("Button-Redeem");
+		// The redeem entry uses the same field and button as the cheats entry, so it also starts
+		// empty with Redeem disabled.
+		Assert.Equal(string.Empty, Cheats.codeField.value);
+		Assert.False(RedeemButton.IsEnabled);
+
+		TypeAndRedeem("wrongcode");
+		Assert.Contains("Code not accepted", HostConsole.Show());
+		DismissAlert();
+		// After the alert is dismissed the panel stays in the redeem state, and a second wrong
+		// code is refused the same way, still paying nothing.
+		Assert.Equal(PanelStates.RedeemCode, ScreenHelper.Instance.CurrentPanelState);
+		Cheats.codeField.value = string.Empty;
+		TypeAndRedeem("anotherwrongcode");
+		Assert.Contains("Code not accepted", HostConsole.Show());
+		Assert.Equal(gold, Gold);
+	}
+
+	[Fact]
 	public void ACheatTypedInTheCheatsPanelRuns()
 	{
 		// The 20 gold gained first means that adding 500 alone could not leave exactly 500, so the
 		// check tells setting apart from adding.
 		GameManager.Instance.GainGold(20);
-		GameRun.Do("click Panel-Menu/Button-Settings", "wait 0.5", "click Panel-System/Button-Cheats", "wait 0.5");
+		OpenFromSettings("Button-Cheats");
 		Assert.Equal(PanelStates.Cheats, ScreenHelper.Instance.CurrentPanelState);
 
 		TypeAndRedeem("gold=500");
@@ -93,10 +137,25 @@
 	}
 
 	[Fact]
+	public void ASecondGoldCodeReplacesTheFirst()
+	{
+		OpenFromSettings("Button-Cheats");
+		TypeAndRedeem("gold=500");
+		Assert.Equal(500, Gold);
+		DismissAlert();
+
+		Cheats.codeField.value = string.Empty;
+		TypeAndRedeem("gold=300");
+		// Since the gold code sets the gold, the second code leaves 300, not 800.
+		Assert.Equal(300, Gold);
+		Assert.Contains("You received 300 gold.", HostConsole.Show());
+	}
+
+	[Fact]
 	public void TheRedeemButtonWaitsForTextAndTheFieldIsClearedOnReopening()
 	{
-		GameRun.Do("click Panel-Menu/Button-Settings", "wait 0.5", "click Panel-System/Button-Cheats", "wait 0.5");
-		JalririaSimpleButton redeem = HostConsole.Find("Panel-Cheats/LeftSide/Button-Redeem").GetComponent<JalririaSimpleButton>();
+		OpenFromSettings("Button-Cheats");
+		JalririaSimpleButton redeem = RedeemButton;
 		// With the field empty the button is disabled. Clicking it raises no alert.
 		Assert.False(redeem.IsEnabled);
 		GameRun.Do("click Panel-Cheats/LeftSide/Button-Redeem", "wait 0.5");
@@ -115,15 +174,34 @@
 	}
 
 	[Fact]
+	public void TextTypedUnderCheatsIsGoneWhenThePanelReopensForRedeem()
+	{
+		int gold = Gold;
+		OpenFromSettings("Button-Cheats");
+		GameRun.Do("click Panel-Cheats/LeftSide/CodeField", "type gold=5", "wait 0.2");
+		Assert.True(RedeemButton.IsEnabled);
+
+		GameRun.Do("click Panel-Cheats/LeftSide/Button-Close", "wait 0.5");
+		// The field is shared by both entry points, so reopening for redeem must not carry over
+		// the cheat typed before, and closing must not have redeemed it.
+		ScreenHelper.Instance.Trigger(PanelStates.RedeemCode);
+		GameRun.Do("wait 0.5");
+		Assert.Equal(PanelStates.RedeemCode, ScreenHelper.Instance.CurrentPanelState);
+		Assert.Equal(string.Empty, Cheats.codeField.value);
+		Assert.False(RedeemButton.IsEnabled);
+		Assert.Equal(gold, Gold);
+	}
+
+	[Fact]
 	public void AnUnknownKeywordIsAParameterErrorAndAcceptRedeemsTheTypedCode()
 	{
-		GameRun.Do("click Panel-Menu/Button-Settings", "wait 0.5", "click Panel-System/Button-Cheats", "wait 0.5");
+		OpenFromSettings("Button-Cheats");
 
 		TypeAndRedeem("whatever=1");
 		// The console text is matched exactly as the game spells it.
 		Assert.Contains("Cheat has incorrent parameter(s)", HostConsole.Show());
 		// The alert is dismissed before the next attempt.
-		GameRun.Do("click Panel-Alert(Clone)/Button-Ok", "wait 0.5");
+		DismissAlert();
 
 		// Accept (Space) redeems what the field holds.
 		Cheats.codeField.value = string.Empty;
@@ -151,6 +229,19 @@
 		// selected one.
 		Assert.Equal(2, GetGold.buttonNest.childCount);
 		Assert.Equal("characterwindow_titlecenter_selected", GetGold.tabs[0].spriteName);
+	}
+
+	[Fact]
+	public void SwitchingBackToTheGoldTabRestoresTheGoldPacks()
+	{
+		GameRun.Do("click Panel-StatusBar/shopButton", "wait 0.5", "click Panel-GetGold/Tabs/Tab-DLC", "wait 0.5",
+			"click Panel-GetGold/Tabs/Tab-Gold", "wait 0.5");
+		// The expansions are gone and the four gold buttons are back, with tab 1 marked again.
+		Assert.Equal(4, GetGold.buttonNest.childCount);
+		Assert.Null(GetGold.buttonNest.Find("expansion005"));
+		Assert.Null(GetGold.buttonNest.Find("expansion006"));
+		Assert.Equal("characterwindow_titlecenter_selected", GetGold.tabs[1].spriteName);
+		Assert.Equal("characterwindow_titlecenter_unselected", GetGold.tabs[0].spriteName);
 	}
 
 	[Fact]
@@ -205,6 +296,19 @@
 	}
 
 	[Fact]
+	public void TheShopButtonClosesTheGoldScreenFromTheExpansionsTab()
+	{
+		GameRun.Do("click Panel-StatusBar/shopButton", "wait 0.5", "click Panel-GetGold/Tabs/Tab-DLC", "wait 0.5");
+		Assert.Equal(PanelStates.GetGold, ScreenHelper.Instance.CurrentPanelState);
+
+		// Switching tabs does not change what the shop button does: it still closes the screen.
+		GameRun.Do("click Panel-StatusBar/shopButton", "wait 0.5");
+
+		Assert.Equal(PanelStates.MainMenu, ScreenHelper.Instance.CurrentPanelState);
+		Assert.False(GetGold.gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void ASlotIconClickSelectsThatGoodieForBuying()
 	{
 		Goodie lantern = GoodieManager.Instance.GetGoodie("Goodie_Lantern");
@@ -217,6 +321,7 @@
 	[Fact]
 	public void AnEmptySlotIconCannotBeChosen()
 	{
+		Goodie lantern = GoodieManager.Instance.GetGoodie("Goodie_Lantern");
 		GameRun.Do("click Panel-Menu/Button-Shop", "wait 0.5", "click Panel-GoodieShop/Slots/Slot1", "wait 0.5");
 		GameObject empty = HostConsole.Find("Panel-GoodieShop/Slots/Slot2");
 		// An empty slot's button is disabled.
@@ -227,5 +332,7 @@
 		// The lantern in slot 1 stays chosen.
 		Assert.Equal("inventory_slot_selected", HostConsole.Find("Panel-GoodieShop/Slots/Slot1").GetComponent<UISprite>().spriteName);
 		Assert.Equal("inventory_slot", empty.GetComponent<UISprite>().spriteName);
+		// The balloon still describes the lantern, so the click on the empty slot changed nothing.
+		Assert.Equal(lantern.TranslatedDescription, HostConsole.Find("Panel-GoodieShop/Balloon/Description").GetComponent<UILabel>().text);
 	}
 }
